The multipart parser keeps only the bytes of the file part and discards everything its headers say about them. A caller that receives the "payload" part cannot tell the file name the sender attached or the media type declared for it, so it cannot name a saved copy or check what kind of content came back. The parser should also report the file part's sent file name and content type, and report nothing for either when the part does not carry it. Existing form fields and file contents must come out exactly as they do now.

Each part is handled the same way today. The header block is decoded as UTF-8 into `headers`, `name=` is matched with a case-insensitive regex, and the body is copied out. If the captured name equals `filePartName`, ignoring case, the body goes into `FileContents`. Otherwise, if a name was found, it goes into `Parameters` under the lower-cased name. After that the header text is dropped. A file part normally carries a `filename=` attribute on its Content-Disposition line and its own Content-Type line, and both are lost even though they are already in `headers` at exactly the point where `FileContents` is set.

So the gap is not in the scanning of the stream. The information is decoded and then thrown away. The natural fix is to read two more values out of the same `headers` string inside the branch that takes the file, and to expose them as two read-only properties, `FileName` and `ContentType`, next to `FileContents`. Their setters are private, like the existing properties.

I considered putting them into `Parameters` under made-up keys. I prefer not to, because `Parameters` is keyed by form field names and a sender could legitimately send a field with the same name. That would silently overwrite one or the other. Separate properties keep the form fields exactly as they are, so the lookups of "payloadtype", "errormessage" and "errorcode" that callers do today are untouched.

For the file name I reuse the shape of the existing name pattern, with `\bfilename=` in place of `\bname=`, so the same rules hold. The quotes are optional, and the capture stops at a quote, a semicolon or a line end. It is worth noting why the two patterns do not collide. In "filename=" the letters "name" are preceded by "e", a word character, so `\bname=` has no word boundary there and never matches inside "filename". The existing name lookup therefore keeps behaving as before. For the content type I anchor at the start of a header line with Multiline. That way a "Content-Type:" appearing inside a quoted disposition value cannot match. I capture up to the first semicolon or line end, which leaves out parameters such as charset. Both values go through one small private helper that runs the pattern case-insensitively and in multiline mode, returning the trimmed capture or null when the pattern does not occur. Multiline changes nothing for the file name pattern, since it has no anchors.

The values must stay consistent with `FileContents`. A later part with the file name overwrites `FileContents`, so `FileName` and `ContentType` have to be assigned on every such part, including to null when the later part lacks them. Otherwise a stale name from an earlier part would sit next to the body of a later one. Assigning both unconditionally in the same branch gives that for free. The code comment above the regex already says that a plain form part named `filePartName` is taken as the file. In that case there is no `filename=`, so `FileName` is null. That is the honest answer, and I will say so in the class summary rather than invent a name. An explicitly empty `filename=""` gives an empty string rather than null, because the pattern does match. That distinguishes "sent with no name" from "no name attribute". `Success` is still computed from `Parameters` and `FileContents` only. The new metadata never makes a parse count as successful on its own.

As an example, take a file part whose headers are `Content-Disposition: form-data; name="payload"; filename="resp.xml"` followed by `Content-Type: application/octet-stream`. Today this yields only `FileContents`. After the change it also yields `FileName` "resp.xml" and `ContentType` "application/octet-stream". If the Content-Type line were `Content-Type: text/xml; charset=utf-8`, `ContentType` would be "text/xml". A part with only `Content-Disposition: form-data; name="payload"` yields the same contents as before, with both new properties null.

Nothing else in the class has to change. The loop bounds, the delimiter handling and the field dictionary stay as they are. The comments need updating where they describe what is kept: the file-level comment and the class summary should mention the two new values and that, like the contents, they belong to the last file part. The comment above the regex stays true.

A test should pin down four things. First, the file name and the content type are read from a typical part, including a content type with a charset parameter. Second, a part without either attribute yields null for both while `FileContents` is still filled. Third, two file parts in one body leave the metadata of the second, with null where the second lacks it. Fourth, a field also named "filename", and a body of plain form fields, still land in `Parameters` exactly as today.

@@ -1,7 +1,9 @@
 /*
  * The whole stream is read into memory and then scanned once for parts. Each part's headers end at
  * a blank line, and its body runs to the next boundary. A later field with the same lower-cased
- * name overwrites an earlier one.
+ * name overwrites an earlier one. For the file part, the filename attribute of its Content-Disposition
+ * header and the media type of its Content-Type header are kept with the contents; like the contents,
+ * they belong to the last such part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reads a multipart body whose first line is its boundary. Form fields go into Parameters under
-    /// their lower-case names; the part named filePartName goes into FileContents.
+    /// their lower-case names; the part named filePartName goes into FileContents, with the file name
+    /// and media type it was sent with in FileName and ContentType (null when the part has none).
     /// </summary>
     public class HttpMultipartParser
     {
@@ -28,6 +31,17 @@
         public Dictionary<string, string> Parameters { get; private set; }
 
         public byte[] FileContents { get; private set; }
+
+        /// <summary>
+        /// The filename attribute of the file part, or null when the part carries none.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The media type from the file part's Content-Type header without its parameters, or null
+        /// when the part has no such header.
+        /// </summary>
+        public string ContentType { get; private set; }
 
         private void Parse(byte[] data, string filePartName)
         {
@@ -63,7 +77,13 @@
                     Array.Copy(data, bodyStart, body, 0, body.Length);
 
                     if (name.Groups[1].Value.Equals(filePartName, StringComparison.OrdinalIgnoreCase))
+                    {
                         FileContents = body;
+                        // Both are set on every file part, so they always describe the body kept in
+                        // FileContents.
+                        FileName = HeaderValue(headers, "\\bfilename=\"?([^\";\r\n]*)\"?");
+                        ContentType = HeaderValue(headers, "^Content-Type:[ \t]*([^;\r\n]*)");
+                    }
                     else if (name.Success)
                         Parameters[name.Groups[1].Value.ToLower()] = Encoding.UTF8.GetString(body);
                 }
@@ -79,5 +99,15 @@
 
             Success = Parameters.Count > 0 || FileContents != null;
         }
+
+        /// <summary>
+        /// Returns the first capture of pattern in a part's headers, trimmed, or null when the
+        /// pattern does not occur.
+        /// </summary>
+        private static string HeaderValue(string headers, string pattern)
+        {
+            Match match = Regex.Match(headers, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
     }
 }
